In the subscription management list, a player who holds a main subscription and an extra one cannot tell which row is which. Both rows show only the tier name and the monthly rewards, so two Gold plans with the same rewards look identical. This matters because it is the screen where people manage these plans. The row for an extra subscription should say so next to its tier name, for example "Gold (Extra)". Rows for the main subscription, the reward captions and the handling of unsupported tiers should stay as they are.

The cell is created through two Instantiate overloads, one for ActiveSubscriptionInfo and one for ExtraSubscription. Each of them passes a Subscription and a gold stipend to Bind, and nothing else. By the time Bind sets _planName.text, the information about which kind of subscription it is rendering is gone. The title depends on subscription.Tier alone, so it is "Bronze", "Gold" or "Platinum" for both kinds. That is the cause of the ambiguity: the overload knows the answer, but it drops it before the text is built.

Take a main Gold subscription with MonthlyDiamonds 500 and a stipend of 2000, and an extra Gold subscription with the same values. Today both cells have the title "Gold" and the caption "500 Diamonds, 2000 Gold". With the new behaviour the main cell keeps the title "Gold", while the extra cell reads "Gold (Extra)", and both captions are still "500 Diamonds, 2000 Gold". An extra Bronze plan likewise changes from "Bronze" to "Bronze (Extra)", and a main Bronze plan stays "Bronze".

The smallest reliable way to carry the distinction is an isExtra parameter on Bind. The overload for ActiveSubscriptionInfo passes false and the one for ExtraSubscription passes true. I make the parameter required and name it at both calls, because a bare true after a stipend says little to a reader. A default value would save one argument, but it would also let a later third entry point take the main title by accident. Bind is private, so the longer parameter list affects no caller outside the class, and both Instantiate signatures stay as they are.

I considered setting the suffix in the ExtraSubscription overload after Bind returns, by appending to _planName.text. That would work, but it would split the title between two methods and make the result depend on the order of two assignments. Inferring the kind from the data is worse, because a tier or a stipend says nothing about whether a plan is extra. Putting the marker in the caption is also possible, but the caption is a summary of rewards, and the question the player has is which plan the row stands for. The title is the better place.

Since the title now has two parts, I move the tier switch into a private static GetPlanName, which picks the tier name and then adds the suffix when isExtra is true. Applying the suffix after the switch means that Bronze, Gold and Platinum share one rule, instead of each arm carrying its own conditional text. Bind is left with a single assignment for the title. The method takes the whole Subscription and reads Tier from it, exactly as the present expression does.

The unsupported tiers need care. NONE, NonProratedReward and any unknown value throw ArgumentOutOfRangeException today while the title is being computed, and that exception leaves Instantiate without a cell being returned. The switch keeps those arms inside GetPlanName, and the throw happens before the suffix is considered. An extra subscription with tier NONE therefore still fails in the same way and never yields a title made of the suffix alone. The comment that explains this moves along with the switch.

The comment at the top of the file says that Bind renders both kinds the same way, which stops being true for the title, so it has to mention the suffix. The English literal "Extra" matches the existing tier names, which are plain literals too. One thing still has to be checked in the running UI: "Platinum (Extra)" is the longest title the cell can now produce, and the layout probably has room for it, but I am inferring that.

A test should build a cell from each overload with the same tier and compare the titles: "Gold" for the main subscription and "Gold (Extra)" for the extra one, and the same pair for Bronze and Platinum. It should also assert that the captions of the two cells are equal when diamonds and stipend are equal, which pins down that the marker stays out of the rewards. Finally, an extra subscription with NONE or NonProratedReward should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Builds one row of the subscription management list, with the tier name and a summary of its
  * monthly rewards. The two Instantiate overloads take either the main active subscription or an
  * extra one. Both reduce it to a Subscription plus a gold stipend, so Bind renders them the same
- * way. Only the Bronze, Gold and Platinum tiers produce a cell; any other tier throws while
- * binding.
+ * way, except that the tier name of an extra subscription is followed by "(Extra)" to tell the
+ * two kinds of row apart. Only the Bronze, Gold and Platinum tiers produce a cell; any other tier
+ * throws while binding.
  */
 using SubscriptionTier = fbs.shop.SubscriptionTier;
 using System;
@@ -25,7 +26,7 @@
             
             // The main subscription's stipend comes from the info record, while an extra
             // subscription reads it from its Base.
-            view.Bind(activeSubscriptionInfo.Subscription, activeSubscriptionInfo.GoldStipend);
+            view.Bind(activeSubscriptionInfo.Subscription, activeSubscriptionInfo.GoldStipend, isExtra: false);
 
             return view;
         }
@@ -34,24 +35,14 @@
         {
             var view = UIView.Instantiate<UIManageSubscriptionPlanCell>();
             
-            view.Bind(extraSubscription.Base, extraSubscription.Base.GoldStipend);
+            view.Bind(extraSubscription.Base, extraSubscription.Base.GoldStipend, isExtra: true);
 
             return view;
         }
 
-        private void Bind(Subscription subscription, int goldStipend)
+        private void Bind(Subscription subscription, int goldStipend, bool isExtra)
         {
-            // NONE, NonProratedReward and unknown tiers have no label here. Binding one throws
-            // ArgumentOutOfRangeException out of Instantiate, so no cell is returned.
-            _planName.text = subscription.Tier switch
-            {
-                SubscriptionTier.NONE => throw new ArgumentOutOfRangeException(),
-                SubscriptionTier.NonProratedReward => throw new ArgumentOutOfRangeException(),
-                SubscriptionTier.Bronze => "Bronze",
-                SubscriptionTier.Gold => "Gold",
-                SubscriptionTier.Platinum => "Platinum",
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            _planName.text = GetPlanName(subscription, isExtra);
             
             // Bronze lists diamonds only, while Gold and Platinum add the stipend. For example,
             // MonthlyDiamonds 500 with a stipend of 2000 gives "500 Diamonds, 2000 Gold".
@@ -66,6 +57,24 @@
             };
         }
 
+        private static string GetPlanName(Subscription subscription, bool isExtra)
+        {
+            // NONE, NonProratedReward and unknown tiers have no label here. Binding one throws
+            // ArgumentOutOfRangeException out of Instantiate, so no cell is returned.
+            var tierName = subscription.Tier switch
+            {
+                SubscriptionTier.NONE => throw new ArgumentOutOfRangeException(),
+                SubscriptionTier.NonProratedReward => throw new ArgumentOutOfRangeException(),
+                SubscriptionTier.Bronze => "Bronze",
+                SubscriptionTier.Gold => "Gold",
+                SubscriptionTier.Platinum => "Platinum",
+                _ => throw new ArgumentOutOfRangeException()
+            };
+
+            // A main and an extra subscription can share a tier, so the extra one is marked.
+            return isExtra ? $"{tierName} (Extra)" : tierName;
+        }
+
         [UnityEngine.Scripting.Preserve]
         public class UxmlFactory : UxmlViewFactory<UIManageSubscriptionPlanCell, VisualElement.UxmlTraits>
         {
